Every exported row has a field for a web address, but it always comes out blank. A report reader who spots an odd posting has no way to click through to the voucher behind it. Whoever sets up the export should be able to give an address pattern and have each row's link filled from that row's ID, voucher number, account number, accounting year, period number, main branch, source or country. Values must be safe inside an address. A row lacking a value the pattern needs should keep a blank link, and a misspelled name in the pattern should stop the export. Exports without a pattern must stay as they are.

The record that is added for each transaction gets its fields from an object initializer, and that initializer ends with ID and CreateDate. Url is not among them, and the comment above it says outright that Url is never set. So the export carries a field meant for a link and never gives it a value, whatever the transaction is. The cause is simply that the writer has no setting from which a link could be made.

The writer cannot work out the address by itself. Where vouchers are viewed differs per installation, and nothing in the transaction says it. It has to be configuration, and GeneralLedgerAccountRanges already shows how this class takes that: a public string property with a Description attribute that explains what happens when it is specified. I follow the same form with UrlTemplate, and the Description lists the names that can be used, since that text is probably what the person configuring the export gets to read.

A plain base address with the voucher number appended would be less code, but it fixes one address layout for everyone. Voucher numbers may well restart each year, in which case the year has to be part of the link, and some systems want it in the path while others want it in a query. string.Format with {0} and {1} would allow that too, but numbered slots are easy to mix up and say nothing to the reader. Named placeholders cost one regular expression and read clearly, so I choose those.

For the names I use those the record already has for the same values: ID, VoucherNumber, AccountNumber, AccountingYear, PeriodNumber, MainBranch, Source and Country. Source should be the local source variable, not the property, so that a link agrees with the default "BK-NO" when no source is configured. The ID is currently composed inside the initializer. I lift it into a local variable so that the link and the ID field share one value and cannot drift apart.

Take the third transaction of voucher 1001, dated in March 2024, with the default source and the template "vouchers/{AccountingYear}/{VoucherNumber}?row={ID}". Today its ID is "BK-NO-1001-3" and its Url is left unset, because there is nothing to set it from. With the new property the ID is still "BK-NO-1001-3", and Url becomes "vouchers/2024/1001?row=BK-NO-1001-3".

Values need escaping before they go into an address. VoucherNumber is text, so something like "A/17" is possible, and a raw slash would change the path. Uri.EscapeDataString turns it into "A%2F17", so the same template gives "vouchers/2024/A%2F17?row=BK-NO-A%2F17-1" for the first transaction of such a voucher. The ID field itself keeps the raw "BK-NO-A/17-1", since only the link is escaped. The template's own text is passed through as typed, because its slashes and question marks are there on purpose. A semicolon typed directly in the template also goes through as is, and whether the CSV line quotes it still has to be checked.

Some rows will lack a value the template asks for, for instance Country when that property is not configured. Putting an empty string in its place would give a link that looks fine and leads nowhere, or to the wrong page. I leave the link out for that row by returning null. Supplier is already given null for every transaction that is not RF, so a null field is nothing new to the record. Only placeholders that the template really uses count, so a missing country does no harm to a template that never mentions it.

A misspelled name is a different matter. With "{VoucherNo}" every row would be wrong in the same way, and leaving the links blank would hide the mistake. I throw an Exception that quotes the placeholder and lists the valid names. Since file.WriteTo(stream) runs only after the loops, the failure comes before anything is written. The check happens as rows are built, so an export with no rows does not discover the typo, which I accept because it has no links to get wrong. Names are matched exactly, including case.

Without a template, or with one that is only whitespace, the helper returns null at once and Url stays empty. Everything else in the initializer keeps its value. The comment that says Url is never set becomes false, so it has to describe the new rule instead. The regular expression also needs the System.Text.RegularExpressions import.

Tests should pin down the 1001 example in full, the escaped "A/17" link next to its unescaped ID, and a blank Url both without a template and with "{Country}" when no country is configured. One more should use "{VoucherNo}" and assert that Write throws and the stream is still empty. A last one should leave Source unset and check that "{Source}" yields "BK-NO".

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Globalization;
+using System.Text.RegularExpressions;
 using Galsarix.Ics.Library;
 using Galsarix.Ics.Library.Translation;
 
@@ -25,6 +26,12 @@
         /// </summary>
         [Description("If specified, only general ledger account transactions for these accounts will be exported.")]
         public string GeneralLedgerAccountRanges { get; set; }
+        /// <summary>
+        /// The placeholders are named after the columns they take their value from, for example
+        /// "vouchers/{AccountingYear}/{VoucherNumber}". An unknown placeholder aborts the export.
+        /// </summary>
+        [Description("If specified, the URL column is filled from this template. Available placeholders: {ID}, {VoucherNumber}, {AccountNumber}, {AccountingYear}, {PeriodNumber}, {MainBranch}, {Source} and {Country}.")]
+        public string UrlTemplate { get; set; }
 
         public void Write(Stream stream, IEnumerable<IVoucher> vouchers)
         {
@@ -55,13 +62,26 @@
                     }
                     const string defaultSource = "BK-NO";
                     var source = Source.GetValueOrDefault(defaultSource);
+                    var id = $"{source}-{tr.VoucherNumber}-{t.Number}";
+                    var url = GetUrl(new Dictionary<string, string>
+                    {
+                        { "ID", id },
+                        { "VoucherNumber", tr.VoucherNumber },
+                        { "AccountNumber", tr.AccountNumber },
+                        { "AccountingYear", tr.Date.Year.ToString() },
+                        { "PeriodNumber", tr.Date.Month.ToString() },
+                        { "MainBranch", MainBranch },
+                        { "Source", source },
+                        { "Country", Country }
+                    });
                     // The amount is negated, so a GetAmount of 100 is written as "-100". The same
                     // text fills both NetPostingAmount and Saldo.
                     var amountStr = (-tr.GetAmount()).ToString(_norwegian);
                     // VoucherTypeCode is preferred over the translated VoucherType. CostCenter is
                     // always "0", and Supplier is only filled for RF transactions, from the
-                    // debtor's name. Url is never set. AccountingYear and PeriodNumber come from
-                    // the transaction date, and CreateDate is the date the export runs.
+                    // debtor's name. Url is only filled when UrlTemplate is set. AccountingYear
+                    // and PeriodNumber come from the transaction date, and CreateDate is the date
+                    // the export runs.
                     file.Add(new IxteNixPowerBiCsvFileRecord(file.Lines.Count() + 1)
                         {
                         AccountNumber = tr.AccountNumber,
@@ -82,12 +102,40 @@
                         Source = source,
                         Country = Country,
                         Supplier = tr.LedgerType == LedgerType.RF ? tr.Debtor?.Name : null,
-                        ID = $"{source}-{tr.VoucherNumber}-{t.Number}",
-                        CreateDate = DateTime.Today.ToShortDateString(_norwegian)
+                        ID = id,
+                        CreateDate = DateTime.Today.ToShortDateString(_norwegian),
+                        Url = url
                     });
                 }
             }	
             file.WriteTo(stream);
+        }
+
+        /// <summary>
+        /// Fills the placeholders of UrlTemplate. Each value is escaped, so a voucher number of
+        /// "A/17" becomes "A%2F17". Returns null when there is no template, or when a placeholder
+        /// in it has no value for the transaction, because such a link would lead nowhere.
+        /// </summary>
+        private string GetUrl(IDictionary<string, string> values)
+        {
+            if (string.IsNullOrWhiteSpace(UrlTemplate)) return null;
+            var isComplete = true;
+            var url = Regex.Replace(UrlTemplate, @"\{([^{}]*)\}", match =>
+            {
+                string value;
+                if (!values.TryGetValue(match.Groups[1].Value, out value))
+                {
+                    var validNames = string.Join(", ", values.Keys);
+                    throw new Exception($"Unknown placeholder {match.Value} in UrlTemplate. Valid names: {validNames}");
+                }
+                if (string.IsNullOrEmpty(value))
+                {
+                    isComplete = false;
+                    return string.Empty;
+                }
+                return Uri.EscapeDataString(value);
+            });
+            return isComplete ? url : null;
         }
     }
 
